The rule for whether a port dialog has a type to go to is spelled out separately in CanExecute and in both Execute overloads, and the Port_Goto_Ref_Block warning is written out twice. Nothing keeps these copies in step, so a later change to one could leave the command enabled while executing it only warns, or the two overloads disagreeing. State the rule and the warning once each and have every entry point rely on them. Callers should notice nothing: the same enablement, navigation, warning and null result as today.

This command answers one question in three places: does the port have a type to navigate to? CanExecute asks it as a TypeId comparison inside a null check on the model. Each Execute overload asks it again as a two-part condition, model not null and TypeId not null. The answers agree today, but only because three expressions happen to say the same thing.

The refusal is duplicated as well. Both overloads localize Port_Goto_Ref_Block, cast the result to string and post it as a MessageType.Warning through OutputProvider. One does it in an else branch, the other after the if block has fallen through. Two shapes for one outcome make it harder to see that they match, and a change of message key or severity has to be made twice.

The remedy I choose is a pair of small private static helpers. HasPortType takes the dialog model and returns true only when the model is present and its TypeId is not null. WarnNoPortType posts the existing warning. Neither needs instance state, and being private they add nothing to what subclasses or callers can see. The three entry points keep their signatures and use these helpers for the decision and the refusal.

The obvious alternative is to have both Execute overloads call CanExecute. I reject that because CanExecute is not quite the same rule: for a null model it defers to base.CanExecute. If the base allowed a null context, an overload that trusted the answer would go on to read TypeId from a null reference. Today a null model always ends in the warning on the Execute side, and it has to stay so. The shared rule therefore treats null as having no type, while CanExecute keeps its own fallback around it.

Another option is to fold both overloads into one navigation method. They call different operations, though: GotoDefinition for the view overload, with two trailing boolean arguments and an async flag taken from GetExecuteAsync, and QueryContextBrowser for the other, with the flag its caller passes and a view model to return. Merging them would need a mode switch that hides more than it saves. I leave both service calls and their argument lists exactly as they are and share only what is truly common.

Take a non-null model whose TypeId is null. At present CanExecute returns false from its direct comparison, the view overload reaches its else branch and posts the warning, and the other overload skips its if block, posts the warning and returns null. With the shared rule, HasPortType gives false for this model, so CanExecute still returns false, the view overload warns once and returns early, and the other warns once and returns null. For a model whose TypeId is set, the rule gives true and each overload goes straight to its service call with that same TypeId.

A null model is the case that deserves care. CanExecute never hands it to HasPortType, because its outer null check stays and the base still decides. Both overloads do hand it over, and the short-circuiting condition returns false before TypeId is touched, so they post the warning just as they do now. I also turn both overloads into guard form, with the refusal first and the navigation after it, so that they read alike. The early return in the void overload matters here: without it, a refused call would carry on into GotoDefinition with a null id.

Some comments have to follow the code. The file header says that both overloads repeat the guard, which stops being true, so it should say that they apply the same rule and that the warning goes through one helper. The comment in the view overload also speaks of a repeated guard. Its useful point is that a call made without CanExecute gets the warning and not a navigation with a null id, so I keep that point and reword the rest. The summary on CanExecute still holds, since TypeId alone decides for a non-null model.

A test should pin the agreement between the entry points for three inputs: a null model, a model without a TypeId and a model with one. For the first two, each overload should post exactly one warning, the second overload should return null, and neither should reach the navigation service. For a null model, CanExecute should equal whatever the base check returns. The services are reached statically, so observing the navigation probably needs a test seam or an integration setup; the CanExecute cases should be the easiest to cover.

@@ -1,10 +1,11 @@
 /*
  * Navigates from a port dialog to the definition of its type. CanExecute enables the command only
  * when the port has a TypeId and falls back to the base check only for a null context. Both
- * Execute overloads repeat that guard. With a TypeId, they pass it to GotoDefinitionService along
- * with the browser service's QueryBrowserForGotoDefinition operation and a refresh list containing
- * only the dialog model. Without one, they post the localized Port_Goto_Ref_Block warning, and the
- * view model overload then returns null.
+ * Execute overloads apply the same HasPortType rule. With a TypeId, they pass it to
+ * GotoDefinitionService along with the browser service's QueryBrowserForGotoDefinition operation
+ * and a refresh list containing only the dialog model. Without one, they post the localized
+ * Port_Goto_Ref_Block warning through WarnNoPortType, and the view model overload then returns
+ * null.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -32,6 +33,23 @@
             }
         }
         
+        /// <summary>
+        /// The one rule for whether there is a type to go to: the model is present and its TypeId
+        /// is set. A null model counts as having no type.
+        /// </summary>
+        private static bool HasPortType(PortDialogModel contextViewModel) {
+
+            return (contextViewModel != null) && (contextViewModel.TypeId != null);
+        }
+        
+        /// <summary>
+        /// Posts the warning shown when an Execute call has no type to navigate to.
+        /// </summary>
+        private static void WarnNoPortType() {
+
+            OutputProvider.Instance.AddMessage(MessageType.Warning, LocalizationManager.Instance.Localize("Port_Goto_Ref_Block") as string);
+        }
+        
         protected override List<ViewModel> GetViewModelsToRefresh(PortDialogModel contextViewModel) {
 
             return new List<ViewModel>{ contextViewModel };
@@ -44,7 +62,7 @@
         public override bool CanExecute(PortDialogModel contextViewModel) {
 
             if (contextViewModel != null) {
-                return contextViewModel.TypeId != null;
+                return HasPortType(contextViewModel);
             }
             return base.CanExecute(contextViewModel);
         }
@@ -56,23 +74,22 @@
         
         public override void Execute(PortDialogModel contextViewModel, object contextView) {
 
-            // The guard is repeated here, so a call made without CanExecute posts the warning
+            // The rule is applied here too, so a call made without CanExecute posts the warning
             // instead of navigating with a null id.
-            if ((contextViewModel != null) && (contextViewModel.TypeId != null)) {
-                GotoDefinitionService.GotoDefinition(contextViewModel, contextViewModel.TypeId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel), null, true, false);
+            if (!HasPortType(contextViewModel)) {
+                WarnNoPortType();
+                return;
             }
-            else {
-                OutputProvider.Instance.AddMessage(MessageType.Warning, LocalizationManager.Instance.Localize("Port_Goto_Ref_Block") as string);
-            }
+            GotoDefinitionService.GotoDefinition(contextViewModel, contextViewModel.TypeId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel), null, true, false);
         }
         
         public override Ixtevo.RiaFramework.RiaViewModel.ViewModel Execute(PortDialogModel contextViewModel, bool executeAsync) {
 
-            if ((contextViewModel != null) && (contextViewModel.TypeId != null)) {
-                return GotoDefinitionService.QueryContextBrowser(contextViewModel, contextViewModel.TypeId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync, null);
+            if (!HasPortType(contextViewModel)) {
+                WarnNoPortType();
+                return null;
             }
-            OutputProvider.Instance.AddMessage(MessageType.Warning, LocalizationManager.Instance.Localize("Port_Goto_Ref_Block") as string);
-            return null;
+            return GotoDefinitionService.QueryContextBrowser(contextViewModel, contextViewModel.TypeId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync, null);
         }
     }
 }
